When the same object sits in a TrulyObservableCollection more than once, a property change on it raises several Replace events that all point at its first position, and its other rows never refresh. Items that merely compare equal are also reported at the wrong index. Each property change should give exactly one Replace for every position holding that very object, so bound lists update the right rows.

The collection subscribes to an item's PropertyChanged each time the item appears in NewItems and unsubscribes each time it appears in OldItems. An object added twice is therefore hooked twice, and one property change runs ItemPropertyChanged twice. Each run asks IndexOf for the position, and IndexOf always answers with the first equal element. Take one object at positions 0 and 2: a single change raises two Replace events, both at index 0, and position 2 is never announced.

The same lookup goes wrong without any shared object. If the item type overrides Equals, say by an id, and two separate objects with that id sit at 0 and 1, a change to the second raises a Replace at index 0 carrying the second object. A bound view would be told that row 0 now holds something it does not. Both faults come from identifying the sender by equality and counting hooks per occurrence, whereas the event really belongs to one particular instance.

I want one hook per instance and a scan that compares by reference, raising a Replace at every match. With the scan alone, the doubly hooked object would produce four events, so the subscription logic has to change with it. Unsubscribing before subscribing keeps an added duplicate at a single hook, and on removal I only unhook when the instance no longer occupies any position. That avoids a separate table of counts that would have to be kept in step with the collection. The first example then gives one Replace at 0 and one at 2, and the second gives one Replace at 1.

The Replace events the class raises about itself need care, because they pass back through the same handler with the same object as new and old. Unsubscribing and resubscribing there would leave the hook count right, but would push this collection behind the item's other listeners on every change. Returning early when the first new and old entries are the same instance leaves the hook untouched. A Move also lists the same item on both sides, so it takes that path safely. Replacing one object with a different one still hooks the newcomer and unhooks the old one if that was its last place. One consequence is that an item passing some other, merely equal object as sender no longer raises anything; I consider that correct, since the sender should be the item itself.

GenericBaseListPage fills this collection from a paginator's list, and for lists of distinct objects without custom equality the events stay as they are. Tests should pin the indexes for an object held twice, the index for the second of two equal objects, and that removing one of two occurrences leaves the other still reporting exactly once. They should also check that removing the last occurrence silences the item, and that repeated changes never multiply the events.

@@ -1,7 +1,7 @@
 /*
  * Extends ObservableCollection so that a PropertyChanged event from an item is raised again as a
- * Replace CollectionChanged at that item's index. The constructor subscribes the collection to its
- * own CollectionChanged event, which hooks items as they are added and unhooks them as they are
+ * Replace CollectionChanged at each of its indexes. The constructor subscribes the collection to its
+ * own CollectionChanged event, which hooks an item when first added and unhooks it when last
  * removed. ClearItems is overridden because a Reset event carries no OldItems, so it copies the
  * items first and unhooks them after clearing.
  */
@@ -49,25 +49,33 @@
             }
         }
         /// <summary>
-        /// The Replace events raised by ItemPropertyChanged list the same item as both new and old.
-        /// The handler then adds a subscription and removes one, so the item stays hooked exactly
-        /// once.
+        /// Keeps every item hooked exactly once, however many positions it occupies.
         /// </summary>
         private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Moves and the Replace events raised by ItemPropertyChanged list the same item as both
+            // new and old, so its subscription is left alone.
+            if (e.NewItems != null && e.OldItems != null && ReferenceEquals(e.NewItems[0], e.OldItems[0]))
+                return;
             if (e.NewItems != null)
             {
                 foreach (Object item in e.NewItems)
                 {
                     var notifier = item as INotifyPropertyChanged;
                     if (notifier != null)
+                    {
+                        // The item may already be hooked through another position.
+                        notifier.PropertyChanged -= ItemPropertyChanged;
                         notifier.PropertyChanged += ItemPropertyChanged;
+                    }
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
                 {
+                    if (ContainsInstance(item))
+                        continue;
                     var notifier = item as INotifyPropertyChanged;
                     if (notifier != null)
                         notifier.PropertyChanged -= ItemPropertyChanged;
@@ -86,15 +94,24 @@
             {
                 return;
             }
-            // IndexOf returns the first equal element, so with duplicate items the event reports
-            // the earliest position. An item that is no longer present raises nothing.
-            var pos = this.IndexOf(item);
-            if (pos < 0)
+            // Positions are matched by reference, because equal items need not be the same object.
+            // An item that is no longer present raises nothing.
+            for (var pos = 0; pos < this.Count; pos++)
             {
-                return;
+                if (!ReferenceEquals(this[pos], sender))
+                    continue;
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, pos);
+                this.OnCollectionChanged(args);
             }
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, pos);
-            this.OnCollectionChanged(args);
+        }
+        private bool ContainsInstance(object item)
+        {
+            foreach (var current in this)
+            {
+                if (ReferenceEquals(current, item))
+                    return true;
+            }
+            return false;
         }
     }
 }
